Each line says whether the user may see it, but neither the sibling links nor the line collection takes that into account. Code that needs the nearest neighbour the user can see, the lines the user can see, or a line's position among them has to write its own loop and filter every time, and must decide again what happens at the ends and for hidden lines. Provide these answers in one place for lines and line collections. Existing implementations must keep compiling untouched, and existing navigation, counting and indexing must behave as before.

ILine exposes IsUserVisible, so the knowledge of whether a line is shown to the user is already part of the contract. The navigation region offers only Previous and Next, which are plain single steps to a sibling. ILineCollection offers Count and IndexOf, and neither signature says anything about visibility. A caller that works with what the user sees therefore has to combine these members by hand.

The combination is small but easy to get slightly wrong. Stepping to the next visible line needs a loop that stops both at a visible line and at the end of the siblings. Finding a line's position among the visible ones raises the question of what to return for a line that is itself hidden. If each caller settles this alone, the answers will probably drift apart, so I want one definition beside the interfaces that own the data.

The obvious route is to declare new members on ILine and ILineCollection. I reject it because every implementer would then have to supply them. LineCollection is a sealed class that implements ILineCollection, and IXmlPartLine extends ILine, so new interface members would force changes in classes outside this file. Default interface implementations would avoid that, but they depend on a language version and runtime that I cannot assume for this program.

Extension methods fit better. They need only what the interfaces already expose, they work for every implementation, and they read like members at the call site. I use two small static classes, LineUserVisibleExtensions for ILine and LineCollectionUserVisibleExtensions for ILineCollection, each placed directly after the interface it extends. They stay internal, like the interfaces themselves.

An optional parameter on the existing members is not a real alternative. Previous and Next are properties and cannot take one. An extra parameter on IndexOf would change the signature that LineCollection implements, and callers such as the offset calculator, which reads lines[lines.IndexOf(line) - 1], need the position in the whole collection. So the old members keep their meaning and the filtered answers get their own names.

GetPreviousUserVisible and GetNextUserVisible start from the neighbour, not from the line itself, so calling them on a hidden line is legitimate and returns the nearest visible sibling in that direction. The loop continues while the sibling is not null and not user visible. If it runs out of siblings, it returns null. This assumes that Previous and Next return null at the ends, which is probably the case but still has to be checked against the implementations.

For the collection, GetUserVisibleLines filters the existing enumeration with Where, so it keeps the order in which the collection enumerates. It is evaluated lazily, which means that a line's visibility is read when the result is enumerated, not when the method is called. A caller that wants to call Remove while looping should copy the result to a list first, because the filter is still reading from the live collection. Callers that need the number of visible lines can count this result, so I add no separate counting method.

IndexOfUserVisible deliberately asks the collection's own IndexOf first instead of comparing references itself. That way a line is matched by exactly the same rule in both methods, whatever that rule is. It then counts the visible lines among the first position lines. This relies on enumeration order and index order being the same, which I would expect from any ordered collection but which a test should confirm.

A hidden line has no position among the visible ones, so IndexOfUserVisible returns -1 for it, just as it does for a line that IndexOf reports with a negative value. Returning the position of the next visible line instead would be misleading, because a caller could not tell a hidden line from a visible one. The position test comes before member.IsUserVisible is read, so a member that IndexOf reports as absent is never asked for its visibility.

Take a collection with lines A, B and C, where only B is hidden, and assume the usual zero-based positions and sibling links. Today A.Next gives B, Count gives 3 and IndexOf(C) gives 2, and all three stay that way. With the new methods, A.GetNextUserVisible() skips B and gives C, GetUserVisibleLines() yields A and C, and IndexOfUserVisible(C) takes the first 2 lines, finds only A visible and returns 1. IndexOfUserVisible(B) returns -1, although IndexOf(B) is 1.

The boundaries follow from the same example. C.GetNextUserVisible() returns null because there is no sibling after C, and B.GetPreviousUserVisible() returns A even though B itself is hidden. If C were hidden as well, A.GetNextUserVisible() would pass over both and return null. A test should pin down these cases, a collection with no visible line at all, and the agreement between IndexOfUserVisible and the order of GetUserVisibleLines.

Beyond the methods, the file needs the System.Linq import for Where, Take and Count, and the header comment should mention the extensions. I also add short comments to IsUserVisible, Previous, Next, Count and IndexOf that point to the matching method. Without them, someone who reads the interface could easily miss that the filtered form exists and write the loop again. No existing signature changes, so current callers and implementers compile as they do now.

@@ -4,8 +4,11 @@
  * visibility, read-only and delete permissions, remanence and accessibility, overlay and optimized
  * offset values, links to its siblings, and named tokens. The collection can be enumerated,
  * indexed by position or by name, asked for a line's index, and told to remove a line.
+ * Extension methods beside each interface offer navigation, enumeration and index lookup that
+ * take only the user-visible lines into account.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -39,6 +42,10 @@
 
         IXmlStructuralPartBase ContainingPart { get; }
 
+        /// <summary>
+        /// Decides whether the extension methods for user-visible lines take this line into
+        /// account or pass over it.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         Boolean IsUserVisible { get; }
 
@@ -85,8 +92,15 @@
         #endregion Events
 
         #region Navigation
+        /// <summary>
+        /// This sibling may be hidden from the user; GetPreviousUserVisible passes over such lines.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         ILine Previous { get; }
+
+        /// <summary>
+        /// This sibling may be hidden from the user; GetNextUserVisible passes over such lines.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         ILine Next { get; }
         #endregion Navigation
@@ -106,10 +120,46 @@
         void SetToken(string tokenName, object tokenValue);
     }
 
+    /// <summary>
+    /// Navigation between the siblings the user can see. These are extension methods, so the
+    /// classes that implement ILine do not have to supply them.
+    /// </summary>
+    internal static class LineUserVisibleExtensions
+    {
+        /// <summary>
+        /// The closest user-visible line before this one, or null when there is none.
+        /// </summary>
+        public static ILine GetPreviousUserVisible(this ILine line)
+        {
+            ILine sibling = line.Previous;
+            while (sibling != null && !sibling.IsUserVisible)
+            {
+                sibling = sibling.Previous;
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// The closest user-visible line after this one, or null when there is none.
+        /// </summary>
+        public static ILine GetNextUserVisible(this ILine line)
+        {
+            ILine sibling = line.Next;
+            while (sibling != null && !sibling.IsUserVisible)
+            {
+                sibling = sibling.Next;
+            }
+            return sibling;
+        }
+    }
+
     internal interface ILineCollection : System.Collections.Generic.IEnumerable<ILine>
     {
         #region Count
 
+        /// <summary>
+        /// For the number of lines the user can see, count the result of GetUserVisibleLines.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         int Count { get; }
 
@@ -127,8 +177,39 @@
             get;
         }
 
+        /// <summary>
+        /// For the position among the lines the user can see, use IndexOfUserVisible.
+        /// </summary>
         int IndexOf(ILine member);
 
         void Remove(ILine iLine);
     }
+
+    /// <summary>
+    /// Access to the lines of a collection that the user can see.
+    /// </summary>
+    internal static class LineCollectionUserVisibleExtensions
+    {
+        /// <summary>
+        /// The user-visible lines in collection order. Visibility is read during enumeration.
+        /// </summary>
+        public static IEnumerable<ILine> GetUserVisibleLines(this ILineCollection lines)
+        {
+            return lines.Where(line => line.IsUserVisible);
+        }
+
+        /// <summary>
+        /// The zero-based position of the line among the user-visible lines, or -1 when the line
+        /// is hidden from the user or not in the collection.
+        /// </summary>
+        public static int IndexOfUserVisible(this ILineCollection lines, ILine member)
+        {
+            int position = lines.IndexOf(member);
+            if (position < 0 || !member.IsUserVisible)
+            {
+                return -1;
+            }
+            return lines.Take(position).Count(line => line.IsUserVisible);
+        }
+    }
 }
